The text we sign always follows form-style encoding: a space is signed as '+' and '~' as "%7E". A server that builds its side with RFC 3986 encoding gets "%20" and a literal '~', so the hashes never match for values containing either character, and callers cannot work around it from outside. Let a caller choose, per call to CreateHashCode, to have the signed text follow RFC 3986. Without that choice every hash must stay exactly as it is today. '?' is still dropped and the signing key is still prepared as now, whichever style is chosen.

CreateHashCode removes every '?' from its input, runs the rest through urlEncode, and then puts '-', '_' and '.' back as literals. urlEncode lets ASCII digits and letters through, writes a space as '+', and writes every other byte as an uppercase %XX. The outcome is close to RFC 3986 percent-encoding, but it differs from it in exactly two places: the space, which that standard writes as "%20", and '~', which it counts among the unreserved characters and leaves alone.

A hash only works when both sides sign the same bytes. Take the input "k=a b~". The present lines turn it into "k%3Da+b%7E". A server that encodes strictly to RFC 3986 arrives at "k%3Da%20b~" for the same query. Two different texts give two different digests, so a request with an ordinary space in a value can never match there, while one made only of letters and digits can.

The caller has no way around this. If it writes "%20" into the query itself, the percent sign is encoded in its turn and the signed text holds "%2520". If it passes '~', the result is "%7E" no matter what it does beforehand. The choice has to be made where the text is encoded, so it belongs in this class.

I want the choice to be a named one, so I add a small public enum, ESignTextFormat, with Form for the present behaviour and Rfc3986 for the other. A bare bool would leave a call ending in "true" with no hint of its meaning. CreateHashCode takes the enum as a third, optional parameter that defaults to Form. I decide against a static field beside mHashHmacEncodeKey, because a class-wide switch would change the hash of every request at once, and one program may well talk to servers of both kinds.

Existing callers are the main constraint. The web request code in CWww calls CreateHashCode with the query and a uid and puts the result into a form field named "hash". That call still compiles as written, it lands on Form, and it gets the same digest as today. The server behind it probably expects the '+' style, so changing the default is out of the question.

Inside urlEncode only the space branch needs to know the format. It appends "%20" for Rfc3986 and "+" otherwise; everything else in the loop is the same for both. I give the parameter a default of Form there too, so any call that leaves it out encodes as it does now.

For '~' I follow the way '-', '_' and '.' are already handled: encode first, then restore. One further Replace, from "%7E" to "~", runs only for Rfc3986. It cannot touch text that the caller typed as "%7E", because the percent sign has become "%25" by then and the sequence reads "%257E". Nor can it hit part of a multi-byte character, since every byte of such a character in UTF-8 is above 0x7F and none of them is written as %7E.

I could also leave urlEncode alone and replace '+' with "%20" afterwards. That would be correct, because a literal plus sign in the input is encoded as "%2B" and any '+' left over must come from a space. It is a roundabout way to get there, though, and the next reader would have to work out that argument again. Uri.EscapeDataString is another candidate, but its treatment of characters such as '!' and '(' depends on the framework version, which is a poor basis for text that two machines must agree on.

The key needs a decision of its own. It is built from mHashHmacEncodeKey and the guid and is encoded too, but without restoring '-', '_' and '.'. I keep it in the Form style for both formats and pass that explicitly, so the option governs the signed text and nothing else. Letting the key follow the format would raise the question of whether its hyphens should become literal as well, and nothing here answers that. The present comment says the key is encoded like the path, which would no longer hold for Rfc3986, so I reword it. A server that also encodes the key differently would still not match, and that has to be checked before the option is used against it.

The removal of '?' stays in both formats. Strict RFC 3986 encoding would write it as "%3F", but dropping it is a rule of this signing scheme and not a matter of encoding style. I say so in the description of the enum value, so that nobody expects a question mark inside a value to survive.

A test should first pin the default: for "k=a b~" with some guid, the hash without a format equals the hash with Form, and both equal an independently computed HMAC-SHA256 over "k%3Da+b%7E". With Rfc3986 the same input should match an HMAC over "k%3Da%20b~" under the same encoded key. An input such as "k=a-b" should give one identical hash in both formats, as it has neither a space nor a tilde. "k=a+b" should do the same, because the plus sign is "%2B" either way. A guid containing a space is worth one more case, to hold the key to its present encoding.

@@ -2,6 +2,8 @@
  * Builds an HMAC-SHA256 signature for a query string. CreateHashCode strips '?', percent-encodes
  * the rest and restores '-', '_' and '.'. It then signs that text with a key made from
  * mHashHmacEncodeKey plus an optional guid, also percent-encoded, and returns the hex digest.
+ * By default a space is signed as '+' and '~' as "%7E". With ESignTextFormat.Rfc3986 a space is
+ * signed as "%20" and '~' stays literal.
  */
 using System;
 using System.Text;
@@ -9,6 +11,24 @@
 
 public class COAuth
 {
+	/// <summary>
+	/// How CreateHashCode writes the text it signs. The server has to use the same style, because
+	/// "k=a b" is signed as "k%3Da+b" in Form and as "k%3Da%20b" in Rfc3986.
+	/// </summary>
+	public enum ESignTextFormat
+	{
+		/// <summary>
+		/// A space becomes '+' and '~' becomes "%7E". This is the default.
+		/// </summary>
+		Form,
+
+		/// <summary>
+		/// A space becomes "%20" and '~' stays literal, so the unreserved characters of RFC 3986
+		/// (letters, digits, '-', '_', '.' and '~') all pass through. '?' is still removed.
+		/// </summary>
+		Rfc3986
+	}
+
 	/// <summary>
 	/// Public and static, so it can be replaced at runtime. CreateHashCode appends the guid to it
 	/// to form the signing key.
@@ -39,15 +59,16 @@
 	}
 
 	// http://ja.wikipedia.org/wiki/Percent-encoding#JavaScript
-	static string urlEncode(string str, Encoding enc )
+	static string urlEncode(string str, Encoding enc, ESignTextFormat format = ESignTextFormat.Form )
 	{
-		// Only ASCII digits and letters pass through unchanged. A space becomes '+', and every
-		// other byte, including each byte of a multi-byte UTF-8 character, becomes %XX in
-		// uppercase; for example "a b-" gives "a+b%2D".
+		// Only ASCII digits and letters pass through unchanged. A space becomes '+' in Form and
+		// "%20" in Rfc3986. Every other byte, including each byte of a multi-byte UTF-8
+		// character, becomes %XX in uppercase in both formats; for example "a b-" gives
+		// "a+b%2D" in Form and "a%20b%2D" in Rfc3986.
 		StringBuilder sb = new StringBuilder();
 		foreach (byte b in enc.GetBytes(str))
-			if (b == 32) /* Space -> '+' */
-				sb.Append('+');
+			if (b == 32) /* Space -> "%20" or '+' */
+				sb.Append(format == ESignTextFormat.Rfc3986 ? "%20" : "+");
 			else if((0x30 <= b && b <= 0x39)/*[0-9]*/
 			|| (0x41 <= b && b <= 0x5a) /*[A-Z]*/
 			|| (0x61 <= b && b <= 0x7a)/*[a-z]*/)
@@ -63,15 +84,25 @@
 	/// </summary>
 	/// <returns>The hash code.</returns>
 	/// <param name="str">Injection key str.</param>
-	public static string CreateHashCode( string str,string guid = null)
+	/// <param name="guid">Appended to mHashHmacEncodeKey to form the key; may be omitted.</param>
+	/// <param name="format">
+	/// Encoding style of the signed text. It does not affect how the key is encoded.
+	/// </param>
+	public static string CreateHashCode( string str, string guid = null, ESignTextFormat format = ESignTextFormat.Form )
 	{
 		// クエリパラメータのような並び順にしないと署名認証が通らないのでクエリを入力し直しています
-		string pathWork = urlEncode (str.Replace ("?", ""), Encoding.UTF8);
+		string pathWork = urlEncode (str.Replace ("?", ""), Encoding.UTF8, format);
 		// These undo the encoding of '-', '_' and '.' so that they stay literal in the signed
 		// text; for example "k=a-b" ends as "k%3Da-b".
 		pathWork = pathWork.Replace ("%2D", "-");
 		pathWork = pathWork.Replace ("%5F", "_");
 		pathWork = pathWork.Replace ("%2E", ".");
+		// RFC 3986 also counts '~' as unreserved. A "%7E" typed by the caller is "%257E" by now,
+		// so only a real '~' is restored here.
+		if(format == ESignTextFormat.Rfc3986)
+		{
+			pathWork = pathWork.Replace ("%7E", "~");
+		}
 
 
 		// リレーキーのhashHmacEncodeKey
@@ -80,8 +111,9 @@
 		{
 			tmp += guid;
 		}
-		// The key is percent-encoded like the path but does not get the '-', '_', '.' restoration.
-		string simpleKey = urlEncode(tmp, Encoding.UTF8);
+		// The key is always percent-encoded in the Form style, whatever format the signed text
+		// uses, and does not get the '-', '_', '.' restoration.
+		string simpleKey = urlEncode(tmp, Encoding.UTF8, ESignTextFormat.Form);
 		
 		byte[] body = Encoding.UTF8.GetBytes(pathWork);
 		byte[] secretBody = Encoding.UTF8.GetBytes(simpleKey);
